The observation detail frame has a bindable flag that chooses between a number on a circle and plain white text with tighter margins, but the flag only counts while the frame is being constructed. Setting or binding it afterwards changes the property's value and leaves the look as it was. The frame should follow the flag whenever it changes, in both directions: turning the circle off gives the plain look, and turning it back on restores the colour and margins the number had before. Frames built as they are today must look the same.

ShowBackgroundNumberProperty is a bindable property, so anyone using the frame can reasonably expect to bind it or set it at any time. Its declaration has no change handler, though, and ChangeVisibility is documented as running only from the constructors. Whatever the flag is at that moment decides the look for good. A binding set on a frame that is already built delivers its value after the constructor has returned, so such a binding on this flag can never have a visible effect. The property accepts the value, reports it back, and the frame ignores it.

Two cases show it. Take a frame from the parameterless constructor, whose flag defaults to true, and then set ShowBackgroundNumber to false. At present the getter returns false while Circle.IsVisible is still true and the number keeps its colour and margins. Now take a frame built with false and set the flag to true. Circle stays hidden, the number stays white, NumberGrid keeps 5, 0, 10, 0 and the frame keeps 0, 8, 6, 0. With the new lines the first frame hides the circle and takes exactly those plain values, and the second shows the circle and goes back to what it had before the plain look was applied.

Hooking a propertyChanged callback to ChangeVisibility is the obvious start, but it isn't enough alone. The method only knows how to go one way: it overwrites a text colour and two margins and keeps no record of them. Calling it again with true would show the circle around white text with the tight margins, a mix that neither look intends. So the plain branch has to remember the three values before it replaces them, and a new branch has to put them back.

I could write the circle look's colour and margins into the class as constants instead, but they presumably come from the markup, and a second copy would drift as soon as somebody adjusts the layout there. Reading them once in the constructor would also work, but then a Margin that a page assigns to the frame after building it would be lost on the way back. Saving them at the moment of switching keeps whatever was really in place. The isPlainNumber field tells the restoring branch whether there is anything to restore, so a frame that starts with the circle never receives empty saved values.

The callback brings one new hazard. A value that arrives before the markup has finished loading, for example from a style or from the root element, would reach ChangeVisibility while Circle and Number may still be null. The isXamlLoaded field covers that: the callback does nothing until the constructor has set it, and the constructor's own call then applies whatever value the flag holds. In the constructor that takes a bool I set the field after assigning the flag, so the callback is skipped there and the layout is applied exactly once, as it is now. That matters because a second pass through the plain branch would save the plain values over the real ones.

The existing callers keep what they get. One page uses the parameterless constructor and binds only the colour, and another passes false; both go through the same constructor path with the same values. Two limits remain. A margin assigned while the plain look is active is replaced when the circle returns. And if the markup binds the number's TextColor, which I still have to check, assigning white drops that binding, so the restored colour is the saved value and no longer follows its source.

A test should build the frame with the default, record the number's colour and both margins, set the flag to false and check the plain values, then set it to true and compare with the recording. It should run the same round trip starting from false, and repeat the toggle a second time to prove the saved values survive. The header comment and the summary on ChangeVisibility both say the flag is applied only at construction, so they have to change too.

@@ -1,8 +1,8 @@
 /*
  * Shows an observation's detail in a frame whose number can sit on a circle background or, without
  * it, be shown as plain white text with tighter margins. Two bindable properties carry the circle
- * flag and a hex colour string. Each constructor applies the circle flag once, right after loading
- * the XAML.
+ * flag and a hex colour string. Each constructor applies the circle flag right after loading the
+ * XAML, and every later change of the flag switches the look again, in either direction.
  */
 using Brarovo.Solrivik.Comun.Utils;
 using Xamarin.Forms;
@@ -12,7 +12,7 @@
 {
     public partial class ObservationDetailDataTemplate : Frame
     {
-        public static readonly BindableProperty ShowBackgroundNumberProperty = BindableProperty.Create(nameof(ShowBackgroundNumber), typeof(bool), typeof(ObservationDetailDataTemplate), true, BindingMode.OneWay);
+        public static readonly BindableProperty ShowBackgroundNumberProperty = BindableProperty.Create(nameof(ShowBackgroundNumber), typeof(bool), typeof(ObservationDetailDataTemplate), true, BindingMode.OneWay, propertyChanged: OnShowBackgroundNumberChanged);
         /// <summary>
         /// The default is read from application resources once, when the type initializes, so that
         /// resource must already hold a Color or this throws.
@@ -31,9 +31,18 @@
             set => SetValue(ColorProperty, value);
         }
 
+        private bool isXamlLoaded;
+        private bool isPlainNumber;
+
+        // Values of the circle look, saved when the plain look replaces them.
+        private Color circleNumberColor;
+        private Thickness circleNumberGridMargin;
+        private Thickness circleFrameMargin;
+
         public ObservationDetailDataTemplate()
         {
             this.InitializeComponent();
+            this.isXamlLoaded = true;
             this.ChangeVisibility();
         }
 
@@ -43,21 +52,45 @@
             // Set before ChangeVisibility so the layout reads the passed flag rather than the
             // default true.
             this.ShowBackgroundNumber = showBackgroundNumber;
+            this.isXamlLoaded = true;
             this.ChangeVisibility();
         }
 
+        private static void OnShowBackgroundNumberChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var template = (ObservationDetailDataTemplate)bindable;
+            // Until the XAML is loaded there is nothing to lay out; the constructor applies the flag.
+            if (template.isXamlLoaded)
+            {
+                template.ChangeVisibility();
+            }
+        }
+
         /// <summary>
-        /// Runs only from the constructors, so it applies the flag's value at construction time.
+        /// Runs once at the end of construction and then on every change of the flag. The plain look
+        /// saves the values it replaces so that the circle look can be restored.
         /// </summary>
         private void ChangeVisibility()
         {
             this.Circle.IsVisible = this.ShowBackgroundNumber;
             if (!this.ShowBackgroundNumber)
             {
+                this.circleNumberColor = this.Number.TextColor;
+                this.circleNumberGridMargin = this.NumberGrid.Margin;
+                this.circleFrameMargin = this.thisObservationDetailDataTemplate.Margin;
+                this.isPlainNumber = true;
+
                 this.Number.TextColor = (Color)Application.Current.Resources["ColorWhiteBoostTheChange"];
                 this.NumberGrid.Margin = new Thickness(5, 0, 10, 0);
                 this.thisObservationDetailDataTemplate.Margin = new Thickness(0, 8, 6, 0);
             }
+            else if (this.isPlainNumber)
+            {
+                this.Number.TextColor = this.circleNumberColor;
+                this.NumberGrid.Margin = this.circleNumberGridMargin;
+                this.thisObservationDetailDataTemplate.Margin = this.circleFrameMargin;
+                this.isPlainNumber = false;
+            }
         }
     }
 }
